The teleport tests show that holding X (button Three) draws the arc and that the trigger acts on it. They never check the other half: that letting go of X takes the arc and its marker away again, and that the trigger does nothing while no arc is drawn. A regression that left stale lines or a marker on screen would pass. So would one that teleported on a trigger press with X released. Both sides of that contract should be pinned down: after release, and with the trigger on its own.

The file drives the left-hand teleporter through three scenarios. The first holds Three, reads the valid marker, presses the trigger and follows the fade and the move. The second puts a wall in the way, so the arc ends on a collider without the Terrain tag and gives an invalid marker and invalid-coloured lines. The third uses `debugMode` and the `teleport` flag, with no buttons at all. In each case the arc is drawn and then acted on. The checks cover showing the arc. None of them cover hiding it again.

The first test comes closest. Near its end it calls `OVRInput.Set(OVRInput.Button.Three, false)`, runs 2.6 s, and asserts only that `rig.fade.currentAlpha` is 0 and the character is still at `landing`. The comment says releasing Three "clears the fade". It says nothing about the 60 lines that `ShownLines()` counted earlier, or about the `MarkerValid` clone. If the teleporter kept drawing after release, or left the marker where it was, this test would still pass. The wall test never releases Three at all. No test presses the trigger without Three.

I want the tests to state the hold-to-aim contract in full. While Three is held there is an arc and a marker. Once Three is released there are neither. The trigger acts only on an arc that is being drawn and is valid.

`ShownLines()` and `Marker()` already give the right view of this. `ShownLines()` keeps only "Line(Clone)" objects whose `MeshRenderer` is enabled. So a pooled line that stays in the scene but is switched off counts as hidden. That suits the check whether the teleporter destroys its segments or only disables them. `Marker()` relies on `FindObjectsOfType<Transform>`, which probably sees only active objects. It should therefore return null whether the marker clone is destroyed or only deactivated. I assert on these two helpers and not on any internal state of `TeleportationCustom`. The tests keep to what the player would see.

I sharpen the two existing button tests in place. In the first, after the 2.6 s wait that already follows the release, I add that `ShownLines()` is empty and `Marker("MarkerValid")` is null, and extend the comment to say so. In the wall test, after the trigger check, I release Three, step 0.04 s (the same two frames the tests use to draw), and assert the lines are gone and `Marker("MarkerInvalid")` is null. This covers hiding for both the valid and the invalid colour path. Every existing assertion stays as it is.

Two new facts cover the trigger side. The first holds Three for 0.04 s and checks that `MarkerValid` exists. It then releases Three and steps 0.04 s, and expects no shown lines and no marker. Then it presses the trigger and runs 2.5 s, the same wait the wall test uses to show nothing happens. It expects `currentAlpha` to be 0 and the character still at (0, 1, 0). This catches a teleporter that remembers the last valid landing point after the arc is gone. The second never presses Three. After activation and one 0.02 s step it presses the trigger and runs 2.5 s. It expects no lines, neither marker, no fade and no move.

Take the first new test as an example. On the ground box with the 45° hand, holding Three gives a valid marker about 11.11 units ahead on z, as the first test already shows. Today nothing checks what follows the release. With the new checks, after release `ShownLines()` has length 0 instead of 60, and `Marker("MarkerValid")` is null. With the trigger at 1 the character stays at (0, 1, 0) and does not move to roughly (0, 0, 11.11). Without Three, all five checks hold from the start.

The debug-mode test is left alone, since `debugMode` draws every frame by design and hiding does not apply. The header comment gets one sentence on release and the trigger, so it describes everything the file checks. No helper, rig field or existing assertion changes, so nothing outside this class is affected.

@@ -2,7 +2,8 @@
  * Checks arc teleportation from the left hand, which is tilted 45° about x, over a 40×40 ground
  * box whose top lies at y = 0. Holding button Three draws the arc as volumetric line segments and
  * places a valid or invalid marker; Marker and ShownLines find these clones by name. Pressing the
- * trigger on a valid arc fades out, moves the character at full fade and fades back in.
+ * trigger on a valid arc fades out, moves the character at full fade and fades back in. Releasing
+ * Three hides the lines and the marker again, and the trigger does nothing while no arc is drawn.
  */
 using System.Linq;
 using StandIn;
@@ -56,11 +57,13 @@
         Assert.Equal(landing, rig.character.transform.position);
         Assert.InRange(rig.fade.currentAlpha, 0.98f, 1f);
         OVRInput.Set(OVRInput.Button.Three, false);
-        // Releasing Three and waiting 2.6 s clears the fade, and the character stays at the
-        // landing point.
+        // Releasing Three and waiting 2.6 s clears the fade and hides the arc and marker, and the
+        // character stays at the landing point.
         Run(2.6f);
         Assert.Equal(0f, rig.fade.currentAlpha);
         Assert.Equal(landing, rig.character.transform.position);
+        Assert.Empty(ShownLines());
+        Assert.Null(Marker("MarkerValid"));
     }
 
     [Fact]
@@ -83,6 +86,11 @@
         // A trigger press on an invalid arc causes no fade and no move.
         Assert.Equal(0f, rig.fade.currentAlpha);
         Assert.Equal(new Vector3(0f, 1f, 0f), rig.character.transform.position);
+        // Releasing Three hides the invalid arc and its marker as well.
+        OVRInput.Set(OVRInput.Button.Three, false);
+        Run(0.04f);
+        Assert.Empty(ShownLines());
+        Assert.Null(Marker("MarkerInvalid"));
     }
 
     [Fact]
@@ -101,4 +109,38 @@
         Assert.False(teleport.teleport);
         Assert.Equal(landing, rig.character.transform.position);
     }
+
+    [Fact]
+    public void ReleasingXHidesTheArcAndTheTriggerThenDoesNothing()
+    {
+        rig.Activate();
+        Host.Step(0.02f);
+        OVRInput.Set(OVRInput.Button.Three, true);
+        Run(0.04f);
+        Assert.NotNull(Marker("MarkerValid"));
+        OVRInput.Set(OVRInput.Button.Three, false);
+        Run(0.04f);
+        Assert.Empty(ShownLines());
+        Assert.Null(Marker("MarkerValid"));
+
+        // The last valid landing point is not kept once the arc is gone.
+        OVRInput.Set(OVRInput.Axis1D.PrimaryIndexTrigger, 1f);
+        Run(2.5f);
+        Assert.Equal(0f, rig.fade.currentAlpha);
+        Assert.Equal(new Vector3(0f, 1f, 0f), rig.character.transform.position);
+    }
+
+    [Fact]
+    public void TheTriggerWithoutXDrawsNothingAndDoesNotTeleport()
+    {
+        rig.Activate();
+        Host.Step(0.02f);
+        OVRInput.Set(OVRInput.Axis1D.PrimaryIndexTrigger, 1f);
+        Run(2.5f);
+        Assert.Empty(ShownLines());
+        Assert.Null(Marker("MarkerValid"));
+        Assert.Null(Marker("MarkerInvalid"));
+        Assert.Equal(0f, rig.fade.currentAlpha);
+        Assert.Equal(new Vector3(0f, 1f, 0f), rig.character.transform.position);
+    }
 }
